Once an asynchronous S6F23 send has been accepted, the caller cannot take its callback back. If the code that asked is no longer interested, for instance because its window is closing, the reply still runs the delegate. Let an instance withdraw its own unanswered sends and learn how many it withdrew; a late reply to one of them must then do nothing. Sends made through other instances stay unaffected, and callers who never withdraw get the same callbacks and statuses as today. Each send must also be wound up exactly once, even when the user callback throws or a reply follows a failed send.

The asynchronous path in send_s6f23 puts everything the reply will need into one unmanaged block: the marshalled TS6F23_attr_save, then a pointer-sized slot with the handle from DshLib.save_attr. The address of that block goes to GemSendS6F23 and comes back to callback_S6F23, which rebuilds the struct, calls the user delegate and frees the handle and the block. A negative status frees the same two things on the spot instead.

That design is why nothing can be withdrawn. After an accepted send, the native side holds a raw address until the reply comes in. If I freed the block early, the reply would make callback_S6F23 read freed memory. If I left it alone, I would need some flag inside it, plus a way to find it again, and send_s6f23 keeps no record of the address once it returns. The caller gets only a status.

The same lines have a second weakness with the same root. The present comment says that only one of the two freeing paths may run for any one send, but nothing enforces it. If a reply ever came in for a send that also returned a negative status, the handle and the block would be freed twice. Whether the native library ever does that I cannot tell from here, so I treat it as a hazard and not as a known fault. I would still rather have the code rule it out than rely on a remark.

There is also a plain leak. callback_S6F23 calls the delegate before it frees anything, and there is no finally around it. A user callback that throws therefore leaves both the block and the handle behind.

I want to replace the address with a key. The callback, the user value and an owner mark go into a static dictionary of unanswered sends, and GemSendS6F23 receives only the key of the entry, in the same IntPtr argument. The reply looks the key up and removes it in one locked step. Whoever removes the entry owns the end of that send; anyone who comes later finds nothing and does nothing. Withdrawal then amounts to removing entries early.

The alternative closest to the present code is to keep the block and hold a list of block addresses beside it. That would need the list, the lock and the marshalling together, and an address could be handed out again by the allocator while an old reply was still on its way, so a late reply could hit the wrong send. A counter has that problem only after it has run through the positive int range. With the table in place the marshalling has no job left, so I drop it, along with the import that served it.

The delegate still has to stay reachable while a reply is outstanding, which is what the comment on the save_attr line asks for. The static table holds the struct, and the struct holds the delegate, so an ordinary managed reference covers it. The user delegate itself no longer passes through native memory at all; only the shared cback_s6f23 does, and that one stays in its static field.

The owner mark deserves care. The obvious choice is to store the instance itself, but a static table would then keep every sender alive until its reply came, and an instance that today can be collected while its send is outstanding no longer could be. I give each instance a small private token object and store that. Comparing tokens picks out the right entries without holding the sender. For the same reason I do not tie withdrawal to disposal: a caller may well drop the instance right after sending and still expect its callback, so withdrawing has to be asked for explicitly.

Order matters in send_s6f23. The entry must be in the table before the native call, because the reply may arrive on another thread before GemSendS6F23 returns; registering afterwards could lose it. The status starts at -1 and the removal sits in a finally, so an exception from the native call, such as a missing library, removes the entry as a negative status does. Today such an exception would leave the block and the handle behind. Taking an entry that is already gone is harmless, which makes the failure path safe whatever the reply does.

The lock covers only the dictionary and the counter, never the user delegate. A callback can therefore send again or withdraw other sends without holding up other threads. It also means that withdrawing does not wait for a callback that has already taken its entry. Such a callback runs to its end, and I say so in the summary of the new method, since a caller tearing down a window needs to know it.

Take an accepted send with user value 623, which is what the spool form passes. At present, whatever the form does afterwards, the reply calls the delegate with 623. With the table, if this is the first send in the process, its key is 1. A reply finds entry 1, removes it and calls the delegate with the same equipment number, end status, data and 623. If cancel_pending runs first it returns 1, and the later reply finds no entry for key 1, calls nothing and returns 0. A second call to cancel_pending returns 0.

Take next a send for which GemSendS6F23 returns -1. Both versions return -1 to the caller and release what was stored. If a reply came in regardless, today's callback would rebuild a struct from freed memory; the new one looks up a key that is gone and returns 0. Zero is never handed out as a key, because send_wait passes IntPtr.Zero to say that there is no callback. When the counter reaches int.MaxValue it starts again at 1 and skips any key still in use.

Compatibility looks comfortable. The signatures of send_s6f23 and send_wait do not change, and TS6F23_attr_save stays public with its two fields; it gains an internal one for the owner. Code elsewhere that marshals this struct itself would notice that field, which is improbable but should be checked. I also assume the native side passes the pointer argument back untouched. That is probably so, since the block it gets today holds only managed bookkeeping. The opening comment, the method list and the remark in send_wait all need new wording to match.

A test would need a stand-in for the native call. It should pin down that a reply reaches the delegate once with its own user value, that a withdrawn send stays silent, that withdrawing on one instance leaves another instance's send alone, and that the returned count is right. It should also cover a reply that arrives before the send returns, a reply after a negative status, and a delegate that throws, after which cancel_pending must return 0.

@@ -1,13 +1,14 @@
 /*
  * Sends S6F23 to an equipment either asynchronously with a user callback, or through send_wait
- * with no callback. For the asynchronous path, send_s6f23 marshals the callback and user value
- * into an unmanaged block, appends a handle from DshLib.save_attr after it, and passes the block
- * to GemSendS6F23 together with a shared static native callback. That static callback rebuilds the
- * struct, calls the user delegate and frees both the handle and the block; a failed send frees
- * them at once instead. The Send overloads only forward to send_s6f23.
+ * with no callback. For the asynchronous path, send_s6f23 records the callback and user value in
+ * a static table of unanswered sends and passes only the key of that entry to GemSendS6F23,
+ * together with a shared static native callback. That static callback takes the entry out of the
+ * table and calls the user delegate; a failed send takes it out at once instead, and
+ * cancel_pending takes out all entries of its instance. The Send overloads only forward to
+ * send_s6f23.
  */
 using System;
-using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace ObdeLia
 /*
@@ -23,6 +24,7 @@
 		int Send(rsdc, rsda, cb, upara)				Ｓ６Ｆ２３送信、オーバロード
 		int send_s6f23(rsdc, rsda, cb, upara)			Ｓ６Ｆ２３送信
 		int send_wait(rsdc, rsda)				Ｓ６Ｆ２３送信、待ちフラグ
+		int cancel_pending()					応答待ちの送信のコールバックを取り消す
 
 */
 {
@@ -33,7 +35,17 @@
         {
             public uint  upara;
             public PrilavelCallback.callback_s6f23 callback;
-        }
+            internal object owner;
+        }
+
+        // Unanswered sends of all instances, by the key given to native code. Lock the table to
+        // use it or last_key, and never call a user delegate while holding that lock.
+        private static readonly Dictionary<IntPtr, TS6F23_attr_save> pending_table =
+            new Dictionary<IntPtr, TS6F23_attr_save>();
+        private static int last_key = 0;
+        // Marks the entries of this instance. The table holds this object and not the instance, so
+        // an unanswered send does not keep the instance alive.
+        private readonly object owner = new object();
 
         /// <summary>
         /// Code sent in the request; the overloads that take rsdc store it here first, and it stays
@@ -138,17 +150,20 @@
             TS6F23_attr_save save = new TS6F23_attr_save();
             save.callback = callback;
             save.upara = upara;
-            // Block layout: the marshalled TS6F23_attr_save comes first, then one pointer-sized
-            // slot at offset SizeOf(save) that holds the attribute handle; callback_S6F23 reads
-            // the handle from the same offset, so the layout must match on both sides.
-            IntPtr save_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(save) + IntPtr.Size);
-            Marshal.StructureToPtr(save, save_ptr, false);
-            // The delegate is kept reachable until the reply arrives or the send fails.
-            Marshal.WriteIntPtr(save_ptr, Marshal.SizeOf(save), DshLib.save_attr(save.callback));
-			int status = prilavel_api.GemSendS6F23(eqid, RequestDataCode, ref rsda, cback_s6f23, save_ptr);
-            // On a negative status the handle and block are freed here; callback_S6F23 frees the
-            // same two, so for any one send only one of these paths may run.
-            if (status < 0) { DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(save))); Marshal.FreeCoTaskMem(save_ptr); }
+            save.owner = owner;
+            // The entry goes in before the send, as the reply may come on another thread before
+            // GemSendS6F23 returns; it also keeps the delegate reachable until the send ends.
+            IntPtr key = add_pending(save);
+            int status = -1;
+            try
+            {
+                status = prilavel_api.GemSendS6F23(eqid, RequestDataCode, ref rsda, cback_s6f23, key);
+            }
+            finally
+            {
+                // Also reached with -1 when the call throws; an entry already taken is no problem.
+                if (status < 0) take_pending(key, out save);
+            }
             return status;
         }
 
@@ -158,29 +173,70 @@
         /// </summary>
         private static prilavel_api.CallbackS6F23Ptr cback_s6f23 = 
             new prilavel_api.CallbackS6F23Ptr(callback_S6F23);
-        static int callback_S6F23(int eqid, int end_status, ref int rsda, IntPtr save_ptr)
-        {
-            /* Marshalling Structure */
-            TS6F23_attr_save save = (TS6F23_attr_save)Marshal.PtrToStructure
-                (save_ptr, typeof(TS6F23_attr_save));
-            save.callback(eqid, end_status, ref rsda, save.upara);
-            // The user delegate runs before the freeing, so it must not keep save_ptr; the handle
-            // is read back from the slot written after the struct.
-            DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(typeof(TS6F23_attr_save))));
-            Marshal.FreeCoTaskMem(save_ptr);
+        static int callback_S6F23(int eqid, int end_status, ref int rsda, IntPtr key)
+        {
+            // The entry is taken out before the user delegate runs, so nothing is left behind if
+            // it throws. A withdrawn or failed send has no entry, and its reply is ignored.
+            TS6F23_attr_save save;
+            if (take_pending(key, out save))
+                save.callback(eqid, end_status, ref rsda, save.upara);
             return 0;
         }
 
+        private static IntPtr add_pending(TS6F23_attr_save save)
+        {
+            lock (pending_table)
+            {
+                // Zero is never a key, because send_wait passes IntPtr.Zero for "no callback".
+                do
+                {
+                    last_key = (last_key == int.MaxValue) ? 1 : last_key + 1;
+                } while (pending_table.ContainsKey(new IntPtr(last_key)));
+                pending_table.Add(new IntPtr(last_key), save);
+                return new IntPtr(last_key);
+            }
+        }
+
+        private static bool take_pending(IntPtr key, out TS6F23_attr_save save)
+        {
+            lock (pending_table)
+            {
+                return pending_table.TryGetValue(key, out save) && pending_table.Remove(key);
+            }
+        }
+
 		/* **********************************************************
 		 * Ｓ６Ｆ２３送信、待ちフラグ
 		 * **********************************************************/
         public int send_wait(int rsdc, ref int rsda)
         {
             this.RequestDataCode = rsdc;
-			// A null callback and IntPtr.Zero mean no save block or handle exists, so nothing
-			// needs freeing, whatever the status.
+			// A null callback and IntPtr.Zero mean no entry in pending_table exists, so nothing
+			// needs taking out, whatever the status.
 			int status = prilavel_api.GemSendS6F23(eqid, this.RequestDataCode, ref rsda, null, IntPtr.Zero);
 			return status;
         }
+
+        /// <summary>
+        /// Withdraws the unanswered sends of this instance, so that their callbacks are not called
+        /// when a reply comes, and returns how many there were. The messages themselves are not
+        /// recalled, and a callback that has already started is neither stopped nor waited for.
+        /// </summary>
+        public int cancel_pending()
+        {
+            int count = 0;
+            lock (pending_table)
+            {
+                foreach (IntPtr key in new List<IntPtr>(pending_table.Keys))
+                {
+                    if (pending_table[key].owner == owner)
+                    {
+                        pending_table.Remove(key);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
